The instance-id lookups for buildings and battles, and the check for an ongoing sovereign battle, each bury a single condition under a null check, a loop, an inner if and a trailing return. The comparison that decides what counts as a sovereign battle is also written out twice, so the two copies could drift apart. Make these lookups read as the condition they test, and have the sovereign comparison stated once. Callers must notice nothing: same signatures, same first match, and still null or false when the list has not arrived or nothing matches.

GetBuildingExInfoByBuildingInstanceId and GetBattleInfoByBattleInstanceId have the same shape. Each checks its list for null, walks it with foreach, compares info.InstanceId with instanceId, returns on the first hit, and otherwise falls through to return null. IsInSovereignBattle follows the same pattern, with true and false as its results. In each method only the comparison carries meaning; the other ten or so lines are scaffolding that a reader has to check before trusting that nothing unusual happens inside.

The sovereign check has a second problem. The comparison of battleInfo.BattleType with (int)GuildBattleType.SovereignBattle stands both in IsInSovereignBattle and in the loop that builds the SovereignBattleSimpleInfo. Those two places have to agree, because it would make no sense to report a sovereign battle and then produce no information for it, or the reverse. Today they agree only because the same expression was typed twice, and the comment explaining the cast sits beside just one of them.

List<T> already has methods for what these loops do. Find returns the first element that satisfies a predicate, or the default value of the element type, which is null here because the lookups already return null for these types. Exists returns whether any element satisfies it. So the two id lookups become a conditional expression that gives null for a null list and otherwise calls Find, and IsInSovereignBattle becomes a null test joined by && to Exists. For the sovereign comparison I add a small private static method, IsSovereignTypeBattle, which both places use. The remark about the int cast moves there, next to the cast it explains.

I considered the null-conditional operator, which would shorten the two id lookups a little further. I prefer the explicit conditional because GuildSovereignBattleStartUITask already writes its null handling that way when it calls GetSovereignBattleSimpleInfo, and because it does not depend on which C# language version the project is set to. LINQ's FirstOrDefault and Any would also work, but they need another using directive and offer nothing here that the list's own methods lack.

The loop that builds the SovereignBattleSimpleInfo stays a loop. It does not return the element it finds but converts it, so switching it to Find would mean introducing a local, testing that for null and re-indenting the whole initializer, with little gain in clarity. Replacing its condition with the shared method is enough to remove the duplicated comparison. The comment above the condition then only needs to say that the first sovereign battle in the list is the one used.

Take a battle list whose entries have InstanceId 11 and 42, and look up 42. The present loop skips the first entry and returns the second; Find does the same. Looking up 7 runs off the end of the loop and reaches return null, while Find returns the default, which is also null. With a null list, the present code skips the loop and returns null, and the new expression takes its null branch before Find is ever called. For IsInSovereignBattle a null list gives false in both forms, since && stops at the null test.

The less obvious cases hold too. If two entries share an id, Find scans from the front, so the earlier entry still wins. A null element inside a list throws a NullReferenceException on the member access now, and it does so inside the predicate afterwards as well. One small cost is new: the id lookups use a lambda that captures instanceId, so each call allocates a closure. For lookups made from UI code such as GuildBuildingRecycleUITask and StarMapForGuildUITask I accept that, though it would be worth revisiting if one of them turned out to run every frame.

Nothing outside these methods has to change, since names, parameters and return types are untouched. Tests should pin down a null list, an empty list, an id that is absent, and duplicate ids where the first entry must be returned. For the sovereign side, a useful test feeds in a list without a sovereign battle and one where it comes after another type, and asserts that IsInSovereignBattle is true exactly when GetSovereignBattleSimpleInfo returns an object.

@@ -60,32 +60,12 @@
         /// </summary>
         public ProGuildBuildingExInfo GetBuildingExInfoByBuildingInstanceId(ulong instanceId)
         {
-            if(m_buildingExInfos != null)
-            {
-                foreach(var info in m_buildingExInfos)
-                {
-                    if(info.InstanceId == instanceId)
-                    {
-                        return info;
-                    }
-                }
-            }
-            return null;
+            return m_buildingExInfos == null ? null : m_buildingExInfos.Find(info => info.InstanceId == instanceId);
         }
 
         public ProGuildBattleClientSyncInfo GetBattleInfoByBattleInstanceId(ulong instanceId)
         {
-            if(m_battleInfos != null)
-            {
-                foreach(var info in m_battleInfos)
-                {
-                    if(info.InstanceId == instanceId)
-                    {
-                        return info;
-                    }
-                }
-            }
-            return null;
+            return m_battleInfos == null ? null : m_battleInfos.Find(info => info.InstanceId == instanceId);
         }
 
         public SovereignBattleSimpleInfo GetSovereignBattleSimpleInfo()
@@ -94,9 +74,8 @@
             {
                 foreach(var battleInfo in m_battleInfos)
                 {
-                    // BattleType is stored as an int, so the enum is cast to compare; only the
-                    // first sovereign battle in the list is used.
-                    if(battleInfo.BattleType == (int)GuildBattleType.SovereignBattle)
+                    // Only the first sovereign battle in the list is used.
+                    if(IsSovereignTypeBattle(battleInfo))
                     {
                         // StatTime and the status times are tick counts passed to DateTime(long);
                         // a value of 0 gives DateTime.MinValue.
@@ -143,17 +122,15 @@
         /// </summary>
         public bool IsInSovereignBattle()
         {
-            if(m_battleInfos != null)
-            {
-                foreach(var battleInfo in m_battleInfos)
-                {
-                    if(battleInfo.BattleType == (int)GuildBattleType.SovereignBattle)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return m_battleInfos != null && m_battleInfos.Exists(IsSovereignTypeBattle);
+        }
+
+        /// <summary>
+        /// BattleType is stored as an int, so the enum is cast to compare.
+        /// </summary>
+        private static bool IsSovereignTypeBattle(ProGuildBattleClientSyncInfo battleInfo)
+        {
+            return battleInfo.BattleType == (int)GuildBattleType.SovereignBattle;
         }
 
     }
